The day and updates commands always push every saved timeline through its loader or updater. Any words after the date are silently ignored. To check one timeline, or to step a single timeline through repeated updates, a user has to read past the output of all the others. The user also has to touch every timeline's stored timestamp each time.

Both commands should accept optional timeline ids after the date and work on only those timelines. An id that matches no saved timeline should be reported, and nothing should be loaded, rather than being silently dropped. Without ids, the output should stay exactly as it is now.

Today LoadDay and GetUpdates read only words[1] as the date and hand everything else to ForEachSource. ForEachSource calls Timelines.GetAll() itself, groups the result by SourceTypeName and runs the registered loader or updater for each group. Nothing lets a caller narrow that set. Any extra word on the command line is simply never looked at. "day 2024-05-01 2" therefore behaves exactly like "day 2024-05-01", which is surprising for someone who typed an id on purpose.

Narrowing matters more for updates than it seems. Each updater reply with a result goes through DescribeUpdate or DescribeLoad, and both overwrite _timestamps for its timeline id. Running updates for all timelines moves every stored timestamp forward. A user who wants to watch how one source reports changes over several updates commands cannot leave the other timelines where they were. Loading a single timeline also keeps the output short enough to compare by eye, and it keeps a slow or broken source from holding up the wait in Replies for the others.

The root cause is that ForEachSource decides the set of timelines on its own. I will make it take the timelines to run as a parameter and keep its grouping logic as it is. Each command then decides what to pass in. Search passes Timelines.GetAll() directly, so its behaviour does not move. LoadDay and GetUpdates pass the result of a new private helper that turns the words after the date into a list of timelines.

The helper reads Timelines.GetAll() once into a list. If no ids follow the date, it returns that whole list, so the grouping order is the same order GetAll gives today. If ids are given, it first checks each one against the saved timelines. It compares TimelineId.ToString(CultureInfo.InvariantCulture) with the word, the same comparison RunTimelineWizard already uses for edit. A user who can write "edit 3" can therefore write "day 2024-05-01 3" with the same id text.

If any id matches nothing, the helper writes "No timeline " plus that id for each unmatched word and returns null. The command then stops without calling any loader. I prefer failing the whole command over running the ids that did match. A typo that quietly drops a timeline would print plausible output that is missing exactly what the user asked about, which is worse than printing nothing.

When every id matches, the helper returns the saved timelines whose ids are among the words, filtered from the GetAll list. The result keeps the saved order rather than the order the ids were typed. That fits the way WaitAndPrint already orders output by the timeline collection instead of by arrival. Because the filter asks whether each saved timeline's id is in the word list, a repeated id such as "day 2024-05-01 3 3" selects timeline 3 once. No timeline gets two entries in the dictionary passed to BeginLoad.

I considered an alternative the file itself suggests: reuse the Single lookup from RunTimelineWizard per id. Single throws when nothing matches, and that would escape the command as an exception instead of a readable line. It would also require one GetAll pass per id. The list-based check reports every bad id at once, which is friendlier when several are mistyped.

I also considered adding the filter to search. The words after the two dates there are already QUERY and then the literal data, so trailing ids would collide with the query. Search stays as it is, and the header comment states that only day and updates can be narrowed.

ForEachSource's comments need care. Its summary says it runs "the kept timelines", and its inner comment says grouping follows "the order GetAll returns them". Once it receives a sequence from the caller, both statements describe the caller's choice rather than GetAll. I will reword them to refer to the given timelines and the order they come in. Every caller passes either GetAll or a filtered GetAll list, so the order is still GetAll's order in practice. The line that handles a source type without a registered handler is untouched. It prints per timeline, so with a filter it reports only the chosen timelines of an unregistered type.

The summaries of LoadDay and GetUpdates change to show the new optional words, "day DATE [TIMELINE]..." and "updates DATE [TIMELINE]...". The file header describes these commands as pushing every saved timeline, so it gains a sentence saying that day and updates can be narrowed by listing ids after the date. The date is still parsed before the ids are looked at. A bad date throws from ParseExact exactly as now, before any "No timeline" line could appear.

Here is one example. Say timelines 1 and 2 are saved, of source types A and B, and both have loaders. The command "day 2024-05-01 2" now calls A's loader for timeline 1 and B's loader for timeline 2, then prints both. After the change, only B's loader runs, and the output is timeline 2's line and its activities. A subsequent "updates 2024-05-01 2" passes timeline 2 the timestamp its load recorded. Timeline 1 keeps whatever it had before, or none, since its _timestamps entry is never written.

A second example: "day 2024-05-01 9" today loads timelines 1 and 2 as if the 9 were not there. After the change it prints "No timeline 9" and calls no loader at all. "day 2024-05-01" with no ids gives exactly today's output, because the helper returns the full GetAll list and ForEachSource groups it the same way.

The callers elsewhere only construct PluginHost and dispatch through it. They pass the same word lists to LoadDay, GetUpdates and Search. Every command line with no trailing words after the date for day and updates keeps its output. A command line that happened to carry stray words now either narrows the run or reports an unknown id. That difference is the point of the feature.

A test should pin down several things. A narrowed day run prints only the named timeline. An unknown id prints "No timeline" with that id and no loader output. A narrowed updates run leaves the other timeline's timestamp untouched, so the next unfiltered updates still passes that timeline its older timestamp. A plain "day DATE" gives the same output as before. A repeated id yields one reply, not two.

@@ -1,7 +1,9 @@
 /*
  * Drives the timeline plug-ins the way the client's windows would. add and edit run a source
  * type's wizard view model on a WizardThread. day, updates and search push every saved timeline,
- * grouped by source type, through the loader, updater or fetcher registered for that type. Loads
+ * grouped by source type, through the loader, updater or fetcher registered for that type. day
+ * and updates can be narrowed to some timelines by listing their ids after the date; an id that
+ * matches no saved timeline is reported and nothing is loaded. Loads
  * and updates answer through callbacks, possibly on other threads and in parts, so Replies
  * collects one text per timeline and the command waits for it up to LoadTimeout. The timestamps
  * returned by loads and updates are kept per timeline id, so an updates command passes those of
@@ -129,13 +131,19 @@
                 timeline.TextData == null ? "" : ", text data " + Regex.Replace(timeline.TextData, @">\s+<", "><"));
         }
 
-        /// <summary>day DATE: every kept timeline through the day-view loader of its source type.</summary>
+        /// <summary>day DATE [TIMELINE]...: every kept timeline, or only the ones named, through the day-view loader of its source type.</summary>
         private void LoadDay(IList<string> words, StringBuilder output)
         {
             // The date must be exactly yyyy-MM-dd. The span loaded runs from that midnight to the
             // next.
             var date = ParseDate(words[1]);
-            ForEachSource(SourceTypes.DayViewLoaders, "day-view loader", output, (sourceTimelines, loader) =>
+            // Any words after the date are timeline ids; without them every kept timeline loads.
+            var chosen = ChooseTimelines(words.Skip(2), output);
+            if (chosen == null)
+            {
+                return;
+            }
+            ForEachSource(chosen, SourceTypes.DayViewLoaders, "day-view loader", output, (sourceTimelines, loader) =>
             {
                 // Every timeline is passed with a null timestamp, unlike updates, which passes the
                 // last timestamp seen.
@@ -146,11 +154,18 @@
             });
         }
 
-        /// <summary>updates DATE: every kept timeline through the day-view updater of its source type, after the timestamps of the last load.</summary>
+        /// <summary>updates DATE [TIMELINE]...: every kept timeline, or only the ones named, through the day-view updater of its source type, after the timestamps of the last load.</summary>
         private void GetUpdates(IList<string> words, StringBuilder output)
         {
             var date = ParseDate(words[1]);
-            ForEachSource(SourceTypes.DayViewUpdaters, "day-view updater", output, (sourceTimelines, updater) =>
+            // As for day, ids after the date narrow the run, and the timestamps of the timelines
+            // left out stay as they were.
+            var chosen = ChooseTimelines(words.Skip(2), output);
+            if (chosen == null)
+            {
+                return;
+            }
+            ForEachSource(chosen, SourceTypes.DayViewUpdaters, "day-view updater", output, (sourceTimelines, updater) =>
             {
                 // Each timeline carries the timestamp that its last load or update in this run
                 // left behind, or none before any.
@@ -171,7 +186,7 @@
             // after a query, is exactly data.
             var query = words.Count > 3 ? words[3] : null;
             var matchAdditionalData = words.Count > 4 && words[4] == "data";
-            ForEachSource(SourceTypes.ActivityFetchers, "activity fetcher", output, (sourceTimelines, fetcher) =>
+            ForEachSource(Timelines.GetAll(), SourceTypes.ActivityFetchers, "activity fetcher", output, (sourceTimelines, fetcher) =>
             {
                 try
                 {
@@ -192,17 +207,44 @@
             });
         }
 
+        /// <summary>
+        /// The saved timelines whose ids are among the given words, in the order GetAll returns
+        /// them, or every saved timeline when no word is given. When some word matches no saved
+        /// timeline, says so for each such word and returns null, so a mistyped id loads nothing.
+        /// </summary>
+        private IList<Timeline> ChooseTimelines(IEnumerable<string> ids, StringBuilder output)
+        {
+            var all = Timelines.GetAll().ToList();
+            var wanted = ids.ToList();
+            if (wanted.Count == 0)
+            {
+                return all;
+            }
+            // Ids are compared in invariant form, as edit compares them.
+            var unknown = wanted.Where(id => !all.Any(t => t.TimelineId.ToString(CultureInfo.InvariantCulture) == id)).ToList();
+            if (unknown.Count > 0)
+            {
+                foreach (var id in unknown)
+                {
+                    output.AppendLine("No timeline " + id);
+                }
+                return null;
+            }
+            // A repeated id selects its timeline once.
+            return all.Where(t => wanted.Contains(t.TimelineId.ToString(CultureInfo.InvariantCulture))).ToList();
+        }
+
         private static DateTime ParseDate(string date)
         {
             return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Runs the kept timelines of each source type through what is registered for it; says so where nothing is.</summary>
-        private void ForEachSource<T>(Dictionary<string, T> registered, string what, StringBuilder output, Action<IGrouping<string, Timeline>, T> run)
-        {
-            // Timelines are grouped by SourceTypeName in the order GetAll returns them. A type
-            // with nothing registered gets one line per timeline instead.
-            foreach (var sourceTimelines in Timelines.GetAll().GroupBy(t => t.SourceTypeName))
+        /// <summary>Runs the given timelines of each source type through what is registered for it; says so where nothing is.</summary>
+        private void ForEachSource<T>(IEnumerable<Timeline> timelines, Dictionary<string, T> registered, string what, StringBuilder output, Action<IGrouping<string, Timeline>, T> run)
+        {
+            // The given timelines are grouped by SourceTypeName in the order they come in. A type
+            // with nothing registered gets one line per given timeline instead.
+            foreach (var sourceTimelines in timelines.GroupBy(t => t.SourceTypeName))
             {
                 T handler;
                 if (registered.TryGetValue(sourceTimelines.Key, out handler))
